The player bonus numbers can only be changed in code. The per-stack amounts for speed, health, resistances, overheat, cooldown, regen and goo are private values, and the stack limit of 4 is written out separately for every stacking bonus. Make these amounts and the one shared limit editable in the Unity Inspector, so relics can be balanced without touching the script. Current numbers stay as defaults, and existing relics behave as they do today. Once the numbers can move, further stacks must never lower a resistance or push the overheat capacity or utility cooldown multiplier below zero.

ApplyBonus is where the balance of every relic is decided, but none of its numbers can be reached from outside the script. speedBonus, healthBonus, the eight resistance amounts and the per-stack steps are plain private fields, so Unity neither serializes them nor shows them in the Inspector. Trying a speed step of 1.5 instead of 1.0 means a code change and a recompile, which is a poor loop for numbers that exist to be tuned.

The stack limit is harder still to move. Each stacking case carries its own literal check, count < 4, and there are seventeen of them. Raising the limit means finding all seventeen, and missing one leaves a single relic quietly capped differently from the rest. The limit is one rule, so I want it to be one value, compared once.

The direct answer is SerializeField on the amounts plus a stackLimit field that defaults to 4. ApplyBonus works out canStack from count and stackLimit once, and each stacking case tests that. I keep the comparison strict, so the default means exactly what it means now: counts up to 3 apply and a count of 4 does not. Knockback resistance sets a flag without any check, and it stays outside the limit.

I considered a ScriptableObject holding all the numbers. It would let several players share one set, but it needs an asset to be created and assigned, and a missing assignment would break every bonus. HiveManager and TreasureChest both fetch this component from the player object and call ApplyBonus on it, so the component is already the natural home for its own settings. Fields on it need no new asset and no change in either caller.

Simply putting the attribute on everything is not enough, because several fields do two jobs. acidResistBonus is both the amount the first stack gives and the running value that resistBonusFalloff eats into after each use. If that field appears in the Inspector, it drifts from 17.5 to 12.5 to 7.5 during play. Anyone copying the component's values out of a play session would then save a worn-down amount as the new starting point.

So I split the two roles for the seven resistances that fall off. The amount becomes a setting that nothing in the script writes to, and a small private counter per type records how many stacks have been taken. NextResistBonus derives the next step from the first amount, the falloff and that counter, then advances the counter. It takes the counter by ref so that each case remains one line and the types cannot share progress by accident.

With the defaults the arithmetic is the same. Three acid stacks arriving at counts 1, 2 and 3 add 17.5, 12.5 and 7.5 today, 37.5 in total. The new calculation gives 17.5 minus 5 times 0, 1 and 2, which is the same three numbers, all exactly representable as floats. At a count of 4 neither form adds anything, and the counter does not advance either.

Making the limit adjustable exposes a sign problem that the falloff already contains. The step after 2.5 is minus 2.5, so a fifth acid stack that passes the check takes resistance away. The check looks at the count for the relic passed in, while the running step belongs to the bonus type, so two different relics sharing a type could probably get there even now. With stackLimit set to 6 and stacks at counts 1 to 5, the old subtraction would end at 37.5, below the 40 reached after four. Flooring the step at zero leaves it at 40.

The overheat capacity and utility cooldown multipliers have the same shape. They start at 1.0 and lose 0.2 per stack, so three stacks reach roughly 0.4, while a sixth would arrive near minus 0.2. I floor both at zero with Mathf.Max before they are handed to the managers. What a multiplier of exactly zero feels like in play still has to be checked in WeaponManager and UtilityManager, but a negative one is very unlikely to be meaningful. The overheat regen multiplier only rises with a positive step, so it needs no floor.

For these multipliers I keep the running subtraction instead of recomputing from a stack count. Repeatedly subtracting 0.2f and multiplying it can differ in the last bit, and there is no reason to disturb the values the managers receive now. The running totals are already separate from their steps, so only the steps need to be exposed and the totals stay private.

Health regen hides one more number: the amount grows by a literal 2 inside the case. I give that step its own setting, regenBonusPerStack, beside regenBonusFreq. The running regenBonusAmt still starts at 2, so the default sequence is 4, 6 and 8, and a step of 3 would give 5, 8 and 11. The goo threshold works likewise, starting from 11 and dropping by gooBonusIncrement. I leave it without a floor, because what GooManager does with very low thresholds is its own matter and sensible increments stay well clear of zero.

Physical resistance is the exception among the resistances: its amount is never reduced, so every stack adds the same 17.5. It would be tempting to route it through the same helper, but that would turn a total of 52.5 over three stacks into 37.5, a balance change nobody is asking for. It stays flat, its amount becomes a setting, and the tooltip on the falloff says that physical resistance ignores it.

Existing scenes and prefabs should need no attention. Unity fills a newly serialized field that has no stored value from the field initializer, so a player object saved earlier picks up the present numbers. The flip side is that once a prefab is saved with these fields, later changes to the initializers no longer reach it, and the Inspector value wins. That is the intent, but it matters to whoever next edits a default here. Comments that quote 17.5, 7.5 or the 4, 6, 8 sequence as fixed facts also have to say that these are defaults or stop quoting them.

A test should pin the default sequences first: acid adding 17.5, 12.5 and 7.5, physical adding 17.5 each time, regen reaching 8 on the third stack, and nothing applied at a count of 4. Next it should raise stackLimit to 6 and check that a fifth acid stack leaves the total at 40. It should also confirm that taking acid stacks does not shorten the first fire step, and that acidResistBonus itself still reads 17.5 afterwards, since keeping settings apart from progress is what makes the Inspector values trustworthy.

@@ -1,6 +1,7 @@
 /*
  * Applies a relic's player bonus according to its BonusType, changing the components held by
- * PlayerSharedData. Most types apply only while the relic count from PauseUIController is below 4,
+ * PlayerSharedData. The amounts and the stack limit are set in the Inspector. Most types apply
+ * only while the relic count from PauseUIController is below that limit (4 by default),
  * and this controller keeps running totals so that each further stack builds on the last.
  * Knockback resistance is the exception, with no count check.
  */
@@ -10,63 +11,90 @@
 
   private PlayerSharedData playerSharedData;
 
-  private float speedBonus = 1.0f;
-  private float jetpackBonus = 1.0f;
+  [Header("Stacking")]
+  [Tooltip("Stacking bonuses apply only while the relic count is below this value.")]
+  [SerializeField] private int stackLimit = 4;
+
+  [Header("Bonus amounts")]
+  [SerializeField] private float speedBonus = 1.0f;
+  [SerializeField] private float jetpackBonus = 1.0f;
   private float overheatCapBonusModifier = 1.0f;
   /// <summary>
   /// Per-stack steps for the three multipliers above; capacity and cooldown multipliers fall by
   /// this step while regen rises, e.g. 1.0, 0.8, 0.6 for capacity.
   /// </summary>
-  private float overheatCapBonusPerStack = 0.2f;
+  [SerializeField] private float overheatCapBonusPerStack = 0.2f;
   private float overheatRegenBonusModifier = 1.0f;
-  private float overheatRegenBonusPerStack = 0.2f;
+  [SerializeField] private float overheatRegenBonusPerStack = 0.2f;
   private float utilityCooldownBonusModifier = 1.0f;
-  private float utilityCooldownBonusPerStack = 0.2f;
-  /// <summary>
-  /// Per-stack resistance amounts, each lowered by resistBonusFalloff after use, so successive acid
-  /// stacks add 17.5, 12.5 and 7.5.
-  /// </summary>
-  private float acidResistBonus = 17.5f;
-  private float fireResistBonus = 17.5f;
-  private float iceResistBonus = 17.5f;
-  private float gasResistBonus = 17.5f;
-  private float electricResistBonus = 17.5f;
-  private float plasmaResistBonus = 17.5f;
-  private float physResistBonus = 17.5f;
-  private float impaleResistBonus = 17.5f;
-  private float resistBonusFalloff = 5.0f;
-  private int healthBonus = 25;
+  [SerializeField] private float utilityCooldownBonusPerStack = 0.2f;
+  /// <summary>
+  /// First-stack resistance amounts. Each further stack adds resistBonusFalloff less, so by default
+  /// successive acid stacks add 17.5, 12.5 and 7.5.
+  /// </summary>
+  [SerializeField] private float acidResistBonus = 17.5f;
+  [SerializeField] private float fireResistBonus = 17.5f;
+  [SerializeField] private float iceResistBonus = 17.5f;
+  [SerializeField] private float gasResistBonus = 17.5f;
+  [SerializeField] private float electricResistBonus = 17.5f;
+  [SerializeField] private float plasmaResistBonus = 17.5f;
+  [SerializeField] private float physResistBonus = 17.5f;
+  [SerializeField] private float impaleResistBonus = 17.5f;
+  [Tooltip("How much less each further stack adds. Physical resistance ignores this.")]
+  [SerializeField] private float resistBonusFalloff = 5.0f;
+  [SerializeField] private int healthBonus = 25;
+
+  // Stacks taken so far, kept apart from the amounts above so play never alters those.
+  private int acidResistStacks = 0;
+  private int fireResistStacks = 0;
+  private int iceResistStacks = 0;
+  private int gasResistStacks = 0;
+  private int electricResistStacks = 0;
+  private int plasmaResistStacks = 0;
+  private int impaleResistStacks = 0;
 
   private int regenBonusAmt = 2;
-  private float regenBonusFreq = 2.0f;
-  private float deathResistBonus = 7.5f;
+  [SerializeField] private int regenBonusPerStack = 2;
+  [SerializeField] private float regenBonusFreq = 2.0f;
+  [SerializeField] private float deathResistBonus = 7.5f;
 
   /// <summary>
   /// Goo threshold value pushed to GooManager, lowered by gooBonusIncrement per stack: 10, then 9,
-  /// then 8.
+  /// then 8 with the default increment.
   /// </summary>
   private int gooGetReqBonus = 11;
-  private int gooBonusIncrement = 1;
+  [SerializeField] private int gooBonusIncrement = 1;
 
   /// <summary>
   /// ApplyBonus needs this reference, so it must not be called before Start runs.
   /// </summary>
   void Start () {
     playerSharedData = GetComponent<PlayerSharedData>();
+  }
+
+  /// <summary>
+  /// Returns the resistance the next stack adds and records that stack. The first stack gets
+  /// firstBonus, each later one resistBonusFalloff less, and never less than zero.
+  /// </summary>
+  private float NextResistBonus(float firstBonus, ref int stacks) {
+    var bonus = Mathf.Max(0.0f, firstBonus - resistBonusFalloff * stacks);
+    stacks++;
+    return bonus;
   }
 
   public void ApplyBonus(RelicData aRelicData) {
     // The count check below compares against this value, so whether it includes the relic being
     // applied decides how many stacks take effect.
     var count = PauseUIController.Instance.GetRelicCount(aRelicData);
+    var canStack = count < stackLimit;
     switch (aRelicData.BonusType) {
       case BONUS_TYPE.PlayerHealth:
-        if (count < 4) {
+        if (canStack) {
           playerSharedData.Health.ModifyMaxHealth(healthBonus);
         }
         break;
       case BONUS_TYPE.PlayerJetpackFuel:
-        if (count < 4) {
+        if (canStack) {
           playerSharedData.JetpackSharedData.initialJetpackTime += jetpackBonus;
         }
         break;
@@ -74,32 +102,32 @@
         playerSharedData.PhysSharedData.ImmuneToKnockback = true;
         break;
       case BONUS_TYPE.PlayerOverheatCapacity:
-        if (count < 4) {
-          overheatCapBonusModifier -= overheatCapBonusPerStack;
+        if (canStack) {
+          overheatCapBonusModifier = Mathf.Max(0.0f, overheatCapBonusModifier - overheatCapBonusPerStack);
           playerSharedData.WeaponManager.SetOverheatBonusReduction(overheatCapBonusModifier);
         }
         break;
       case BONUS_TYPE.PlayerOverheatRegen:
-        if (count < 4) {
+        if (canStack) {
           overheatRegenBonusModifier += overheatRegenBonusPerStack;
           playerSharedData.WeaponManager.SetOverheatCooldownBonus(overheatRegenBonusModifier);
         }
         break;
       case BONUS_TYPE.PlayerSpeed:
-        if (count < 4) {
+        if (canStack) {
           playerSharedData.PhysSharedData.maxHorizontalSpeed += speedBonus;
         }
         break;
       case BONUS_TYPE.PlayerUtilityCooldown:
-        if (count < 4) {
-          utilityCooldownBonusModifier -= utilityCooldownBonusPerStack;
+        if (canStack) {
+          utilityCooldownBonusModifier = Mathf.Max(0.0f, utilityCooldownBonusModifier - utilityCooldownBonusPerStack);
           playerSharedData.UtilityManager.SetCooldownBonusModifier(utilityCooldownBonusModifier);
         }
         break;
       case BONUS_TYPE.PlayerHealthRegen:
-        if (count < 4) {
-          // Regen amount grows per stack: 4, then 6, then 8, every regenBonusFreq seconds.
-          regenBonusAmt += 2;
+        if (canStack) {
+          // Regen amount grows per stack: by default 4, then 6, then 8, every regenBonusFreq seconds.
+          regenBonusAmt += regenBonusPerStack;
           var tempHealth = playerSharedData.Health;
           tempHealth.regeneratesHealth = true;
           tempHealth.regenAmount = regenBonusAmt;
@@ -108,64 +136,57 @@
         }
         break;
       case BONUS_TYPE.PlayerGooBonus:
-        if (count < 4) {
+        if (canStack) {
           gooGetReqBonus -= gooBonusIncrement;
           playerSharedData.GooManager.bonusGooThreshhold = gooGetReqBonus;
         }
         break;
       case BONUS_TYPE.PlayerAcidResist:
-        if (count < 4) {
-          playerSharedData.Health.acidReduction += acidResistBonus;
-          acidResistBonus -= resistBonusFalloff;
+        if (canStack) {
+          playerSharedData.Health.acidReduction += NextResistBonus(acidResistBonus, ref acidResistStacks);
         }
         break;
       case BONUS_TYPE.PlayerFireResist:
-        if (count < 4) {
-          playerSharedData.Health.fireReduction += fireResistBonus;
-          fireResistBonus -= resistBonusFalloff;
+        if (canStack) {
+          playerSharedData.Health.fireReduction += NextResistBonus(fireResistBonus, ref fireResistStacks);
         }
         break;
       case BONUS_TYPE.PlayerIceResist:
-        if (count < 4) {
-          playerSharedData.Health.iceReduction += iceResistBonus;
-          iceResistBonus -= resistBonusFalloff;
+        if (canStack) {
+          playerSharedData.Health.iceReduction += NextResistBonus(iceResistBonus, ref iceResistStacks);
         }
         break;
       case BONUS_TYPE.PlayerGasResist:
-        if (count < 4) {
-          playerSharedData.Health.gasReduction += gasResistBonus;
-          gasResistBonus -= resistBonusFalloff;
+        if (canStack) {
+          playerSharedData.Health.gasReduction += NextResistBonus(gasResistBonus, ref gasResistStacks);
         }
         break;
       case BONUS_TYPE.PlayerElectricResist:
-        if (count < 4) {
-          playerSharedData.Health.electricReduction += electricResistBonus;
-          electricResistBonus -= resistBonusFalloff;
+        if (canStack) {
+          playerSharedData.Health.electricReduction += NextResistBonus(electricResistBonus, ref electricResistStacks);
         }
         break;
       case BONUS_TYPE.PlayerPlasmaResist:
-        if (count < 4) {
-          playerSharedData.Health.plasmaReduction += plasmaResistBonus;
-          plasmaResistBonus -= resistBonusFalloff;
+        if (canStack) {
+          playerSharedData.Health.plasmaReduction += NextResistBonus(plasmaResistBonus, ref plasmaResistStacks);
         }
         break;
       case BONUS_TYPE.PlayerPhysResist:
-        if (count < 4) {
-          // Unlike the other resistances, physResistBonus is not reduced afterwards, so each
-          // physical stack adds the same 17.5.
+        if (canStack) {
+          // Unlike the other resistances, physical resistance has no falloff, so each
+          // physical stack adds the same amount.
           playerSharedData.Health.physReduction += physResistBonus;
         }
         break;
       case BONUS_TYPE.PlayerImpaleResist:
-        if (count < 4) {
-          playerSharedData.Health.impaleReduction += impaleResistBonus;
-          impaleResistBonus -= resistBonusFalloff;
+        if (canStack) {
+          playerSharedData.Health.impaleReduction += NextResistBonus(impaleResistBonus, ref impaleResistStacks);
         }
         break;
       case BONUS_TYPE.PlayerDeathResist:
-        if (count < 4) {
+        if (canStack) {
           playerSharedData.Health.canResistDeath = true;
-          // Each stack adds 7.5 to the death resist chance.
+          // Each stack adds the same amount to the death resist chance, 7.5 by default.
           playerSharedData.Health.deathResistChance += deathResistBonus;
         }
         break;
